When the balance connection misbehaves there is nothing to go on. A port that fails to open throws without any record of which port was being tried. A read that fails on the background thread (cable pulled, adapter removed) throws straight out of the thread with no note of the port or how much data had arrived. Normal opening and closing of the port also leave no trace. The port manager should record when the port opens and with which settings, when it closes, and any open or read failure with its cause. Behaviour towards callers, including every exception they get today, must stay exactly as it is.

The manager opens a `SerialPort` from `CurrentSerialSettings` and reads it on a background thread. That thread is needed because `DataReceived` is not raised under Mono. `ReadPort` loops while `listening` is set. It treats a `TimeoutException` as the normal 100 ms wake-up and copies each chunk it reads into a fresh array for `NewSerialDataRecieved`. `StopListening` clears the flag, joins the thread and closes the port. None of these steps leaves any record.

Two failures matter here. In `StartListening`, `serialPort.Open()` can throw, for example because the port name does not exist or another program holds the port. The exception reaches the caller, but nothing ties it to the settings that were used. In `ReadPort`, only `TimeoutException` is caught. Any other exception from `Read`, such as an `IOException` when a USB adapter disappears, escapes the thread. On a background thread an unhandled exception probably brings the whole process down. The only evidence left is the stack, with no port name and no hint whether data had been flowing.

I want diagnostics, not a change in error handling. Swallowing the read failure and quietly ending the thread would look friendlier. It would also hide the fault from the user: the form would simply stop getting data with no signal, and that is a behaviour change nobody has asked for. So both new catch sites log and then rethrow with a bare `throw;`. That keeps the exception type, the stack and the outcome the caller sees exactly as today. The `catch (Exception ex)` in `ReadPort` sits after the `TimeoutException` clause, so timeouts still take the `continue` path and never reach the log.

For the sink I use `System.Diagnostics.Trace`, which is part of the standard library. Nothing else in the file logs, and adding a new dependency for this would be out of proportion. `Trace` calls probably compile in for both build configurations, since projects usually define TRACE by default. Where the output goes is decided by the listeners the application configures, so the lines cost little when nobody listens. Every message starts with "SerialPortManager:" so it can be picked out of a shared log. I only need one new import for `Trace`.

To say how far a read session got, I keep a `bytesRead` counter. `StartListening` resets it before the thread starts, and `ReadPort` adds each chunk's `count` to it. Only the read thread updates the counter after `Start`, and `Thread.Start` orders the reset before the thread's first access, so it needs no locking. The read-failure message and the message written when the loop ends both report it. The end-of-loop message uses `serialPort.PortName`. That is safe because `StopListening` joins the thread before it sets `serialPort` to null, so the port object still exists whenever the loop exits normally.

For a successful open I log the port name, baud rate, data bits, parity and stop bits, read back from the `SerialPort` itself, so the record shows what was actually applied. `StopListening` reads the port name before `Close` and logs it afterwards. When no port is open it still does nothing and logs nothing, just as its summary says. The `Dispose` path and the close that `StartListening` performs before reopening both go through `StopListening`, so they produce the same close message.

Two examples. Suppose COM3 at 9600 baud is already held by another program. Today `Open` throws and the caller gets the exception, with nothing recorded. With the change, the trace first gets "SerialPortManager: could not open COM3: …" with the exception message, and the caller then gets the same exception. Now suppose the cable is pulled after 120 bytes have arrived. Today an `IOException` leaves `ReadPort` with no context. With the change, the trace gets "SerialPortManager: read from COM3 failed after 120 bytes: IOException: …" and the same exception then leaves the thread.

A test should attach a listener that collects trace output to `Trace.Listeners` and drive the manager through a virtual or loopback port. It should check that open, end of reading with the right byte count, and close are each written once, in that order. It should also check that an invalid port name produces the "could not open" line and that the same exception type still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -15,6 +16,8 @@
         SerialPort serialPort;
         Thread readThread;
         volatile bool listening;
+        // Bytes read since the port was last opened; only touched by the read thread once it runs.
+        long bytesRead;
 
         #endregion
 
@@ -41,8 +44,19 @@
                 CurrentSerialSettings.Parity, CurrentSerialSettings.DataBits, CurrentSerialSettings.StopBits);
             // The read wakes up this often to see whether StopListening was called.
             serialPort.ReadTimeout = 100;
-            serialPort.Open();
+            try
+            {
+                serialPort.Open();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SerialPortManager: could not open {0}: {1}", serialPort.PortName, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("SerialPortManager: opened {0} at {1} baud, {2} data bits, parity {3}, stop bits {4}",
+                serialPort.PortName, serialPort.BaudRate, serialPort.DataBits, serialPort.Parity, serialPort.StopBits);
 
+            bytesRead = 0;
             listening = true;
             readThread = new Thread(ReadPort) { IsBackground = true, Name = "SerialPortManager" };
             readThread.Start();
@@ -61,8 +75,10 @@
             }
             if (serialPort != null)
             {
+                string portName = serialPort.PortName;
                 serialPort.Close();
                 serialPort = null;
+                Trace.TraceInformation("SerialPortManager: closed {0}", portName);
             }
         }
 
@@ -90,6 +106,13 @@
                 {
                     continue;
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SerialPortManager: read from {0} failed after {1} bytes: {2}: {3}",
+                        serialPort.PortName, bytesRead, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                bytesRead += count;
 
                 // Each event gets an array of its own, as SerialDataEventArgs keeps the caller's.
                 byte[] data = new byte[count];
@@ -100,6 +123,7 @@
                     handler(this, new SerialDataEventArgs(data));
                 }
             }
+            Trace.TraceInformation("SerialPortManager: stopped reading {0} after {1} bytes", serialPort.PortName, bytesRead);
         }
 
         #endregion
